The requirements that compare a count with an authored value (broken objects, staff of a type, a teacher's knowledge) are barely tested when built on their own. Most are checked at a single value where they hold, so one that is always met, or that compares in the wrong direction, could still pass. Pin each of them at the actual count and just to either side, and keep checking as objects break and leave the lot and as accountants come and go. Also cover the knowledge requirements while nobody teaches. Every existing check must still hold.

The weak spot is how few values the comparing requirements see. At the end of the power surge test, HasBrokenObjectsEqualTo is built with 3 while three objects are broken, and it has to be met. That proves it can say yes. It doesn't prove it can say no. A version that returned true for everything would pass that line, and so would one that asked for at least the authored number.

The staff test has the same shape. HasStaffEqualTo is asked about 0 accountants once there are none, and HasStaffGreaterThanOrEqual appears beside it only for its UnmetText. Nothing there asks whether the second one is met at all, so a flipped comparison with the right sentence attached goes unnoticed. That is a bad gap, because a player would see an option locked or unlocked against what its tooltip says.

The knowledge checks are better but lopsided. EqualTo is met at the teacher's points, LesserThanOrEqual is met at the same number, and GreaterThanOrEqual is not met one point above. So the last is only ever seen refusing. The option check just before them does exercise a threshold, but its expected result is true only when the hired teacher is in Math with at least one point, which the test itself treats as variable. I don't want coverage that depends on who gets hired.

For a whole-number comparison, three values settle the matter: one below the actual count, the count itself, and one above. Equality gives false, true, false. At least gives true, true, false, because the authored value is what moves and a lower bar is easier. At most gives false, true, true. The patterns are all different, so a strict comparison, a reversed one or a constant answer each produces a different array from the expected one.

Take three broken objects. Today the requirement is built with 3 and returns true, and a mistaken at-least comparison also returns true, so the test passes either way. With the new check the values are 2, 3 and 4. Correct equality yields false, true, false. The mistaken version yields true, true, false, and the assertion fails on the first entry, which also tells the reader which side is wrong.

Now a teacher with 4 points, as an example. At present GreaterThanOrEqual is tried only with 5 and must be unmet, which a piece that always refuses satisfies. Under the new check it sees 3, 4 and 5 and has to answer true, true, false, so that piece fails twice. If the teacher happens to have 0 points the values become -1, 0 and 1, and the expected patterns still hold arithmetically, so I need no special case for the low end.

I considered writing the extra assertions out by hand, two more per requirement. With several requirements and several moments that turns into a wall of near-identical lines where a wrong expected value is easy to miss. A small helper, MetAround, that returns the three answers, compared with a named pattern, keeps each check on one line. It takes a function from the value to the answer, so it doesn't care which named values a requirement needs, and the subject or staff type stays with the caller.

A single moment isn't enough either. A requirement might read a count that is stale, or that only ever grows. The staff test already walks the accountants from two to one to none, so I can ask the same question at each stop without setting up anything new. At two, the equality must refuse 1 and 3, and at one it must refuse 0 and 2. The existing count and funds checks stay as they are, and so does the exact "Needs at least 1 Accountant." text.

For broken objects I want a separate test, because the surge test only goes up. Two faxes are enough: none broken, then one, then both, then one after the first fax is taken off the lot, then none. The steps down matter most. An object that leaves while broken should stop counting, and the other should still count. The save test already relies on removed faxes no longer counting, so the behaviour is established. What's new is seeing the requirement follow it with one still there.

That test needs to remove an object by its tile, and the save test has exactly that sequence inside a loop: clear the signal's parameters, add the tile's ObjectData, dispatch. Copying it would leave two places that must both remember the clearing, which is there so the previous tile's data isn't sent again. I'd rather move it into RemoveObjectAt, taking coordinates, and have the save test call it for 10,10 and then 12,10. The order and the dispatches are the same, so what that test proves doesn't change.

Timing needs a little care. ForceBreak is called directly on the durability rather than through a console line, so no engine time passes by itself. I run one frame after each break before counting. The count probably changes at once anyway, but a frame costs nothing and keeps the test from resting on that guess. After a removal I count immediately, as the save test does when it expects 0 right after its two dispatches.

Then there is the case with no teacher. A limit of at most some number could be read as trivially satisfied when nobody is there, and the existing check on another department with 1000 points says that reading is wrong. I extend it in two ways. In that test, at least 0 points for the other department must also be unmet, though any teacher who counted would reach it. A separate test hires nobody and goes through every subject with all three comparisons at -1, 0 and 1, expecting no at every point.

I leave the hiring cost alone, although it sits right beside the staff checks. The test says two accountants can't be afforded after another 2,000 is spent, but whether funds exactly equal to the cost are enough isn't settled by those lines, and guessing would pin a rule that I haven't confirmed. It is also a cost, not a requirement that compares a count, so it belongs to a different piece of work.

Nothing that was asserted gets weaker. Each old value is either the middle of a triple or, for the knowledge threshold one above the points, its upper end. The broken-object helper also asserts the query's count before asking the requirement, so a failure shows whether the game state or the comparison is off. The one thing still to check by running it is that the two faxes keep their positions in the durability list after the first is broken; even if they didn't, the test would fail loudly rather than pass wrongly.

@@ -169,7 +169,28 @@
             Assert.True(OptionEnabled(3));
             // The requirement is built on its own from its named value and agrees with the count
             // of three.
-            Assert.True(Data<HasBrokenObjectsEqualTo>(new NamedInt("valueToCompare", 3)).IsMet());
+            AssertBrokenObjects(3);
+        }
+
+        [Fact]
+        public void TheBrokenObjectsRequirementFollowsEachBreakAndRemoval()
+        {
+            PassSplash();
+            Execute("object Fax 10 10", "object Fax 12 10");
+            AssertBrokenObjects(0);
+            var faxes = DurabilityManager.GET_OBJECTS_WITH_DURABILITY.Execute("Fax").Value;
+            faxes[1].ForceBreak();
+            // One frame is run after each break so that it has taken effect before it is counted.
+            Engine.Frame();
+            AssertBrokenObjects(1);
+            faxes[0].ForceBreak();
+            Engine.Frame();
+            AssertBrokenObjects(2);
+            // A broken object that leaves the lot no longer counts, while the other one still does.
+            RemoveObjectAt(10, 10);
+            AssertBrokenObjects(1);
+            RemoveObjectAt(12, 10);
+            AssertBrokenObjects(0);
         }
 
         [Fact]
@@ -189,14 +210,8 @@
             principals.SelectNext();
 
             // A load reads the durability, then places the objects again.
-            foreach (var tile in new[] { TileUtils.ResolveTile(10, 10), TileUtils.ResolveTile(12, 10) })
-            {
-                // Parameters are cleared before each dispatch so the previous tile's object data
-                // is not sent again.
-                GameSignals.REMOVE_OBJECT.ClearParameters();
-                GameSignals.REMOVE_OBJECT.AddParameter("ObjectData", tile.GetItem("Objects").ObjectData);
-                GameSignals.REMOVE_OBJECT.Dispatch();
-            }
+            RemoveObjectAt(10, 10);
+            RemoveObjectAt(12, 10);
             Assert.Equal(0, GameQueries.GET_BROKEN_OBJECTS_COUNT.Execute());
             // As in a real load, durability is read while the faxes are gone, and placing them
             // again, in the opposite order, must still find the broken state for the fax at 12,10.
@@ -230,11 +245,13 @@
             // Option 3 asks for a math teacher with at least one point, so it follows the hired
             // teacher's department and points.
             Assert.Equal(department == "Math" && points >= 1, OptionEnabled(3));
-            Assert.True(Knowledge<HasTeacherWithKnowledgeEqualTo>(department, points).IsMet());
-            Assert.True(Knowledge<HasTeacherWithKnowledgeLesserThanOrEqual>(department, points).IsMet());
-            Assert.False(Knowledge<HasTeacherWithKnowledgeGreaterThanOrEqual>(department, points + 1).IsMet());
+            Assert.Equal(EQUAL_TO, MetAround(points, value => Knowledge<HasTeacherWithKnowledgeEqualTo>(department, value).IsMet()));
+            Assert.Equal(AT_MOST, MetAround(points, value => Knowledge<HasTeacherWithKnowledgeLesserThanOrEqual>(department, value).IsMet()));
+            Assert.Equal(AT_LEAST, MetAround(points, value => Knowledge<HasTeacherWithKnowledgeGreaterThanOrEqual>(department, value).IsMet()));
             // Only the teachers of the subject's department count.
             string other = Subject.ALL.First(subject => subject.textId != department).textId;
+            // Any teacher who counted would have at least zero points.
+            Assert.False(Knowledge<HasTeacherWithKnowledgeGreaterThanOrEqual>(other, 0).IsMet());
             // No teacher belongs to another subject's department, so even a limit of 1000 points
             // is not met, and the unmet text names that limit.
             Assert.False(Knowledge<HasTeacherWithKnowledgeLesserThanOrEqual>(other, 1000).IsMet());
@@ -242,6 +259,20 @@
         }
 
         [Fact]
+        public void KnowledgeRequirementsAreNotMetWhileNobodyTeaches()
+        {
+            PassSplash();
+            // Without a teacher there are no points to compare, so no limit is met, however easy
+            // it would be to reach.
+            foreach (string id in Subject.ALL.Select(subject => subject.textId))
+            {
+                Assert.Equal(NEVER, MetAround(0, value => Knowledge<HasTeacherWithKnowledgeEqualTo>(id, value).IsMet()));
+                Assert.Equal(NEVER, MetAround(0, value => Knowledge<HasTeacherWithKnowledgeLesserThanOrEqual>(id, value).IsMet()));
+                Assert.Equal(NEVER, MetAround(0, value => Knowledge<HasTeacherWithKnowledgeGreaterThanOrEqual>(id, value).IsMet()));
+            }
+        }
+
+        [Fact]
         public void StaffCostsAndEffectsHireAndRemoveThroughTheTypesSignals()
         {
             PassSplash();
@@ -251,11 +282,14 @@
             Assert.False(OptionEnabled(3));
             Choose(1);
             Assert.Equal(2, GameQueries.GET_ACCOUNTANT_COUNT.Execute());
+            // The staff requirements follow the count through every hiring and removal below.
+            AssertStaffComparisons("Accountant", 2);
             // Hiring two accountants takes 24,000 from the starting 50,000, leaving 26,000.
             Assert.Equal(26000, GameQueries.GET_FUNDS.Execute());
             Execute("pointer click Open");
             Choose(2);
             Assert.Equal(1, GameQueries.GET_ACCOUNTANT_COUNT.Execute());
+            AssertStaffComparisons("Accountant", 1);
             Assert.Equal(1, GameQueries.GET_LAWYER_COUNT.Execute());
             Execute("pointer click Open");
             Assert.False(OptionEnabled(2));
@@ -272,8 +306,8 @@
             // Removing janitors dispatches REMOVE_RANDOM_JANITORS once with the count of 3.
             Data<RemoveStaff>(new NamedString("staffTypeId", "Janitor"), new NamedInt("removeCount", 3)).Apply();
             Assert.Equal(new[] { 3 }, janitors);
-            Assert.True(Data<HasStaffEqualTo>(new NamedString("staffType", "Accountant"), new NamedInt("valueToCompare", 0)).IsMet());
-            Assert.Equal("Needs at least 1 Accountant.", Data<HasStaffGreaterThanOrEqual>(new NamedString("staffType", "Accountant"), new NamedInt("valueToCompare", 1)).UnmetText);
+            AssertStaffComparisons("Accountant", 0);
+            Assert.Equal("Needs at least 1 Accountant.", StaffCount<HasStaffGreaterThanOrEqual>("Accountant", 1).UnmetText);
         }
 
         [Fact]
@@ -320,6 +354,51 @@
             return Data<T>(new NamedString("subject", subject), new NamedInt("valueToCompare", value));
         }
 
+        private static T StaffCount<T>(string staffType, int value) where T : class
+        {
+            return Data<T>(new NamedString("staffType", staffType), new NamedInt("valueToCompare", value));
+        }
+
+        // What MetAround gives for each comparison: the answers for a value one below the actual
+        // number, for the number itself and for one above it.
+        private static readonly bool[] EQUAL_TO = { false, true, false };
+        private static readonly bool[] AT_LEAST = { true, true, false };
+        private static readonly bool[] AT_MOST = { false, true, true };
+        private static readonly bool[] NEVER = { false, false, false };
+
+        /// <summary>
+        /// Whether a comparing requirement is met when its value is one below the actual number,
+        /// the number itself and one above it.
+        /// </summary>
+        private static bool[] MetAround(int actual, System.Func<int, bool> isMet)
+        {
+            return new[] { actual - 1, actual, actual + 1 }.Select(value => isMet(value)).ToArray();
+        }
+
+        /// <summary>Checks the staff requirements around the number of staff of the type.</summary>
+        private static void AssertStaffComparisons(string staffType, int count)
+        {
+            Assert.Equal(EQUAL_TO, MetAround(count, value => StaffCount<HasStaffEqualTo>(staffType, value).IsMet()));
+            Assert.Equal(AT_LEAST, MetAround(count, value => StaffCount<HasStaffGreaterThanOrEqual>(staffType, value).IsMet()));
+        }
+
+        /// <summary>Checks the number of broken objects and the requirement around it.</summary>
+        private static void AssertBrokenObjects(int count)
+        {
+            Assert.Equal(count, GameQueries.GET_BROKEN_OBJECTS_COUNT.Execute());
+            Assert.Equal(EQUAL_TO, MetAround(count, value => Data<HasBrokenObjectsEqualTo>(new NamedInt("valueToCompare", value)).IsMet()));
+        }
+
+        /// <summary>Takes the object on the tile off the lot.</summary>
+        private static void RemoveObjectAt(int x, int y)
+        {
+            // Parameters are cleared before each dispatch so the previous tile's object data
+            // is not sent again.
+            GameSignals.REMOVE_OBJECT.ClearParameters();
+            GameSignals.REMOVE_OBJECT.AddParameter("ObjectData", TileUtils.ResolveTile(x, y).GetItem("Objects").ObjectData);
+            GameSignals.REMOVE_OBJECT.Dispatch();
+        }
+
         /// <summary>An authored requirement, cost or effect with its named values.</summary>
         private static T Data<T>(params NamedVariable[] variables) where T : class
         {
